When a collection property is expanded in the property grid, items of the same type with no display name of their own all appear under the same row name, as do items that share a display name. Two sorting settings both read "SortingColumnSetting", so a designer user cannot tell which one they are editing, and a lookup by name only reaches the first. Rows that would share a name should each carry a number in collection order, such as "SortingColumnSetting (1)" and "SortingColumnSetting (2)". No two rows may end up with the same name, and items whose name is already unique must keep it unchanged.

The converter gives one child row per collection item, and the row's name comes from the item alone: its display name if it has one, otherwise `type.Name`. Nothing compares that name with the names of the other items. The descriptor is built with `displayName` as soon as the item is reached, so the code has no moment at which it could notice that a name is used twice.

That matters because the fallback is the type name, and a collection of settings often holds several items of one type. With two `SortingColumnSetting` items that have no display name, the present lines build two descriptors both named "SortingColumnSetting". The grid then has two identical labels, and asking the resulting `PropertyDescriptorCollection` for that name returns only the first. The same happens when a display name is declared on the item class, because every instance then carries the same text.

To number only the names that are shared, I need all the names before I create the first descriptor. So I split the work in two: the existing loop works out each name and stores it in `rowNames`, then the shared ones are numbered, then a second loop over the same collection builds the descriptors. The cost is a second enumeration and a second `TypeDescriptor.GetAttributes` call per item, which is small for a collection that a person expands by hand.

A single pass that leaves the first row bare and appends "(2)" to the next would be shorter, but I don't like its result. A bare "SortingColumnSetting" beside "SortingColumnSetting (2)" looks like a different kind of entry, and an item whose own name happens to be "SortingColumnSetting (2)" could lose it to an earlier row. Using the bare position for every row, as arrays do, would give unique names too, but it would throw away good display names and rename rows that have no problem today.

With the new lines, two unnamed `SortingColumnSetting` items become "SortingColumnSetting (1)" and "SortingColumnSetting (2)", in the order in which the collection yields them. A collection with one such item still gives plain "SortingColumnSetting". For three items named "Foo", "Foo" and "Foo (1)", the third name occurs once and stays. The first "Foo" would become "Foo (1)", but that is already an item's own name, so the number is skipped and the two rows become "Foo (2)" and "Foo (3)".

That skip is enough to make all names unique. A generated name never equals an item's own name, because the loop tests each candidate against the table of original names. Two generated names from the same base differ in their number, and names from different bases differ in the text before the final number. The comparison is ordinal and case sensitive, so "Foo" and "foo" count as distinct names and are left alone, which seems right since a reader can tell them apart.

Changing the name passed to the constructor is not sufficient. The row also receives a copy of the item's attributes, and in the framework's descriptors a non-empty `DisplayNameAttribute` takes precedence over the descriptor's name when the label is worked out. `ExpandablePropertyDescriptor` probably inherits that behaviour, so two items that both declare "Column" would still both be labelled "Column" even with numbered names. I therefore swap that attribute in the copied array for one holding the numbered name. The swap happens only when the attribute has text and that text differs from the row name. An item with a unique name keeps its own attribute instance, including any derived type, and an empty attribute is left in place because the framework falls back to the name in that case.

The copied array is the right place for this. It belongs to the row, so replacing an element does not affect the item's own attributes. `NotifyParentPropertyAttribute` stays in the last slot, and my loop stops before it. Items with no attributes still pass a null array, and for them the numbered name is all that is needed.

There are two consequences to accept. Adding a second item of a type changes the first row's name from the bare form to "(1)", so a grid that remembers expanded rows by name may collapse that row once. If the grid sorts rows by label, "(10)" comes before "(2)"; padding the numbers would avoid that, but it makes the common short case uglier. It also remains to be checked that no other design-time code looks up one of these rows by its bare type name, though such a lookup would already be ambiguous whenever the name is shared.

A test should pin down the names for two items of one type, for a single item, and for the "Foo", "Foo", "Foo (1)" mix, and should check that each descriptor still returns its own item as its value. It should also cover two items whose class declares a display name, checking `DisplayName` as well as `Name`, since that is the case where numbering the name alone would look correct and still show two identical labels.

@@ -1,11 +1,13 @@
 /*
  * Lets the property grid expand a collection property, turning each collection item into a child
  * row whose value is the item itself. Rows are named from the item's DisplayNameAttribute, falling
- * back to its type name, and carry the item's attributes plus NotifyParentProperty so edits report
+ * back to its type name, with a number added when several items share a name. They carry the
+ * item's attributes plus NotifyParentProperty so edits report
  * up to the parent property.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -28,6 +30,9 @@
                 return null;
 
             PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[collection.Count];
+
+            // All names are gathered before any row is built, so that shared ones can be numbered.
+            string[] rowNames = new string[collection.Count];
 
             int index = 0;
             // Each item is cast to ICollectionObject by the foreach, so the collection may hold
@@ -52,10 +57,21 @@
                     else
                     {
                         // With no usable display name, the row shows the item's type name, for
-                        // example "SortingColumnSetting" for an item of that type.
+                        // example "SortingColumnSetting" for the only item of that type.
                         displayName = type.Name;
                     }
                 }
+
+                rowNames[index++] = displayName;
+            }
+
+            NumberSharedNames(rowNames);
+
+            index = 0;
+            foreach (ICollectionObject item in collection)
+            {
+                AttributeCollection itemAttribues = TypeDescriptor.GetAttributes(item);
+                string rowName = rowNames[index];
 
                 Attribute[] attrs = null;
                 // Items with attributes get a copy of them plus NotifyParentProperty(true); items
@@ -65,12 +81,57 @@
                     attrs = new Attribute[itemAttribues.Count + 1];
                     itemAttribues.CopyTo(attrs, 0);
                     attrs[itemAttribues.Count] = new NotifyParentPropertyAttribute(true);
+
+                    // A DisplayNameAttribute with text takes precedence over the descriptor's name,
+                    // so a numbered row has to carry its number there as well.
+                    for (int i = 0; i < itemAttribues.Count; i++)
+                    {
+                        DisplayNameAttribute ownName = attrs[i] as DisplayNameAttribute;
+                        if (ownName != null && !String.IsNullOrEmpty(ownName.DisplayName) && ownName.DisplayName != rowName)
+                            attrs[i] = new DisplayNameAttribute(rowName);
+                    }
                 }
 
-                propertyDescriptors[index++] = new ExpandablePropertyDescriptor(item, displayName, attrs, context.Instance.GetType(), item.GetType());
+                propertyDescriptors[index++] = new ExpandablePropertyDescriptor(item, rowName, attrs, context.Instance.GetType(), item.GetType());
             }
 
             return new PropertyDescriptorCollection(propertyDescriptors);
+        }
+
+        // Adds " (1)", " (2)" and so on, in collection order, to names held by more than one item.
+        // Names held by a single item are left alone, and a number is skipped when the result would
+        // equal some item's own name.
+        private static void NumberSharedNames(string[] names)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                int count;
+                occurrences.TryGetValue(name, out count);
+                occurrences[name] = count + 1;
+            }
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (occurrences[name] == 1)
+                    continue;
+
+                int number;
+                lastNumbers.TryGetValue(name, out number);
+
+                string numberedName;
+                do
+                {
+                    number++;
+                    numberedName = name + " (" + number.ToString() + ")";
+                }
+                while (occurrences.ContainsKey(numberedName));
+
+                lastNumbers[name] = number;
+                names[i] = numberedName;
+            }
         }
 
         public override Boolean GetPropertiesSupported(ITypeDescriptorContext context)
